When someone switches the schedule panel to the start-and-stop mode, both times begin at the same hour, so the suggested window has no length and has to be corrected by hand. Suggest a stop time one hour after the start instead, leaving differing times alone.

The constructor puts every editor on the next whole hour, so the start and stop editors begin with the same value. Choosing the range mode only switches Enabled flags; it never looks at the times. A user who picks the range and accepts what is offered therefore gets a window that opens and closes at the same moment, which is hardly ever what a range is for.

I want the suggestion made when the range mode is selected, because that is when the two values start to matter. Giving the stop editor a later value in the constructor would also work for a fresh panel, but it would not help when both times are equal on a later return to the range. Reacting to every change of the start editor goes too far the other way: it could move a stop time while the user is still typing, or while a caller is filling in the two values one after the other. Equality is the only trigger, so a stop time that differs from the start, even an earlier one, is taken as deliberate and left as it is.

With both editors at 15:00, selecting index 1 today enables them and leaves 15:00 to 15:00; with the new behaviour the stop editor becomes 16:00. With 15:00 and 18:00 nothing moves in either case. A start of 23:00 gives a stop of 00:00 carrying the following day's date, so the stop is still later as a full DateTime; whether the scheduler accepts a window over midnight still has to be checked. An emptied editor may hold no DateTime, so I read both values as nullable and skip the suggestion when there is no start, rather than let a mode switch throw.

ScheduleEditForm selects index 1 before it assigns the start and stop times, so saved values overwrite the suggestion, including a saved pair that is equal. Such a pair does move if the user leaves the range mode and comes back, which I accept because the window is empty. Tests should pin down the equal pair, the differing pair, the 23:00 start, and times assigned after the mode is selected. The header comment describes the handlers purely in terms of Enabled state, so it needs to mention the suggestion too.

@@ -2,7 +2,8 @@
  * Builds a scheduling panel with two modes: one trigger time, or a start and stop time. An
  * optional trigger date can be added to either. The constructor sets every editor to the next
  * whole hour, then disables the range and date editors and selects the single-time mode. The radio
- * group and checkbox handlers keep each editor's Enabled state in step with the user's choice. The
+ * group and checkbox handlers keep each editor's Enabled state in step with the user's choice, and
+ * selecting the range also moves a stop time equal to the start time to one hour later. The
  * public getters read the editors but return DateTime.MinValue for whatever is not chosen, so
  * callers can tell unused values apart.
  */
@@ -63,6 +64,25 @@
 			this.timeEditStartTime.Enabled = this.radioGroupTime.SelectedIndex != 0;
 			this.timeEditStopTime.Enabled = this.radioGroupTime.SelectedIndex != 0;
 			this.timeEditTime.Enabled = this.radioGroupTime.SelectedIndex == 0;
+
+			if (this.radioGroupTime.SelectedIndex == 1)
+			{
+				this.SuggestStopTime();
+			}
+		}
+
+		/// <summary>
+		/// Moves the stop time to one hour after the start time when both are equal, so the range
+		/// does not begin as an empty window. Times that differ are left alone.
+		/// </summary>
+		private void SuggestStopTime()
+		{
+			var start = this.timeEditStartTime.EditValue as DateTime?;
+			var stop = this.timeEditStopTime.EditValue as DateTime?;
+			if (start.HasValue && start == stop)
+			{
+				this.timeEditStopTime.EditValue = start.Value.AddHours(1);
+			}
 		}
 
 		private void initComponentsOrginalStatus()
